The operand parser decides what each OTP word is in two near-identical methods, one for Na14-generation chips and one for everything else. They differ only in a few opcode constants, so supporting another instruction or instruction set means copying or editing a whole loop, and a slip in one copy is easy to miss. Please keep the opcode definitions for each instruction set in one readable place and classify words through a single path. Words should also be held as unsigned 16-bit values. Every address must keep reporting exactly the operand type and empty-value result it reports today.

The present code has two methods, Parse and Parse16bits, that do the same job. Each walks the words, tests for the all-ones word, then for two opcode patterns, and falls through to Other. Each branch ends in the same call, adding a new OperandInfo with the index, the word and a type. GetOperandInfo picks one of them by checking whether the chip's generation is ChipGeneration.Na14.

What really differs is tiny. Parse masks with 0x3f00 and compares with 0x1f00 for Retia and 0x1e00 for Movia. Parse16bits masks with 0xFF00 and compares with 0xD300 for Retia_16bit and 0xD700 for Movia_16bit. The all-ones test and the Other fallback are identical. So four comparisons of real knowledge sit inside two loops with eight copies of the Add call, and a third instruction set would bring a third loop.

There is a quieter rule hidden in that duplication. The list is indexed by word address, and this holds only because every branch of both methods adds exactly one entry. Someone who adds a branch and forgets the Add, or adds twice, shifts every later address by one. That invariant deserves a structure where it cannot be broken by touching an opcode, rather than a comment saying that both parsers respect it.

I therefore separate the data from the walk. Each instruction set becomes a small static table of patterns, and each pattern holds a mask, a value and the OperandType it stands for. Parse takes the words and a table and adds one entry per word, unconditionally. Classify answers what type a single word has. GetOperandInfo keeps its generation check, but the check now only selects DefaultPatterns or Na14Patterns.

I consider the smaller step of leaving both methods and pulling out just the Add call. That removes some noise, but the masks stay buried in if chains and there are still two loops to keep in step. I also consider passing a classifying delegate to a shared loop. That fixes the loop, yet each delegate would again be an if chain with its own all-ones test. A table reads like the opcode list it is, and it needs nothing beyond the plain language.

Order matters in a table, so I settle it explicitly: the first match wins, and the all-ones entry comes first in both, just as that test comes first today. With the current constants the order does not actually decide anything. An all-ones word masked with 0x3F00 gives 0x3F00, which is neither 0x1F00 nor 0x1E00, and masked with 0xFF00 it gives 0xFF00, which is neither 0xD300 nor 0xD700. I still keep the present order, so that a broader pattern placed further down later on cannot take over the Nop word.

The second awkward point is the word type. Byte2Short produces signed shorts, so any word with its top bit set becomes negative, and it is sign-extended when it is widened to int. The existing comment on Parse16bits has to explain that this leaves the masked bits unchanged, and the all-ones test masks with 0xffff to undo it. All Na14 opcodes matched here start with 0xD, so for that set the negative case is the normal one. Since the tables now state masks and values as plain 16-bit numbers, I want the words to be plain 16-bit numbers too.

So Byte2Short returns ushort values and Parse accepts them. The byte order and the halved length stay as they are: the low byte still comes first, and an odd trailing byte is still dropped because the array has inbuf.Length / 2 elements. I keep the method's name, as it still yields 16-bit values and renaming it would gain little.

Take the bytes 0x12, 0xD3 on an Na14 chip. Today they pack into the short -11502; masking with 0xFF00 gives 0xD300, the type is Retia_16bit, and RawData is stored as -11502. With the tables, the same bytes give 54034, which is 0xD312. The second entry of Na14Patterns matches, the type is again Retia_16bit, and RawData is 54034. The low byte is 0x12 in both forms.

Take the word 0xDF2A for any other generation. Parse masks it to 0x1f00 today and calls it Retia, since the mask ignores the top two bits. DefaultPatterns has the same mask and value, so it is still Retia. Under the Na14 table the same word masks to 0xDF00, matches nothing and is Other, which is also what Parse16bits says now. I keep the loose mask on purpose; tightening it would change results, and nothing here calls for that.

RawData is the one stored number that differs, and only for words with the top bit set. The low sixteen bits are identical before and after, so an empty-value check based on the low byte gives the same answer; EmptyValue is probably such a check, which I still have to confirm. I state the unsigned range on the property, so that a later reader does not expect negative numbers or mask them away again.

For callers nothing moves. NY8RollingCodeViewModel constructs the parser with new NY8OperandParser(binFile) and asks GetOperandTypeByAddress(address) for a result, and neither signature changes. The pattern type is private and nested inside the parser, because no one outside needs it and a nested name cannot clash with another type in the namespace. The comments need care as well: the file header should speak of pattern tables, and the list's comment should name the one method that fills it.

The extra cost is negligible. Classify looks at no more than three patterns per word, which is the same number of comparisons the if chains make at worst, plus a short loop around them. The tables are static and readonly, so they are built once for the type and not per parser. I see no reason to build anything cleverer, such as a lookup by high byte, for so few entries.

A test should pin the results rather than the structure. For a chip outside Na14, I would check 0xFFFF as Nop, 0x1F2A and 0xDF2A as Retia, 0x1E05 as Movia and 0xD312 as Other. For an Na14 chip, I would check 0xFFFF as Nop, 0xD312 as Retia_16bit, 0xD7FF as Movia_16bit with its low byte still read as empty, and 0x1F2A as Other. A buffer mixing these words, queried at each address in turn, also shows that index and address stay aligned.

@@ -2,7 +2,7 @@
  * Classifies every instruction word of a bin file's OTP image, so callers can ask what instruction
  * sits at a given word address. The constructor reads the OTP buffer built with a fresh
  * WriterConfigData and packs byte pairs into little-endian 16-bit words. It tags each word as Nop,
- * Retia, Movia or Other, using the 16-bit opcode patterns for Na14-generation chips.
+ * Retia, Movia or Other from an opcode pattern table; Na14-generation chips have their own table.
  * GetOperandTypeByAddress then looks up that table, and OperandResult reports the type and whether
  * the word's low byte is 0xFF.
  */
@@ -17,10 +17,32 @@
     internal class NY8OperandParser
     {
         /// <summary>
-        /// Holds one entry per word, with the index equal to the word address, because both parsers
-        /// add exactly one entry per word in order.
+        /// Holds one entry per word, with the index equal to the word address, because Parse adds
+        /// exactly one entry per word in order.
         /// </summary>
         private readonly List<OperandInfo> _usedOperandList = new List<OperandInfo>();
+
+        /// <summary>
+        /// The 0x3F00 mask ignores the top two bits and the low byte. So 0x1F2A is Retia, 0x1E05 is
+        /// Movia, and an all-ones word is Nop.
+        /// </summary>
+        private static readonly OpcodePattern[] DefaultPatterns =
+        {
+            new OpcodePattern(0xFFFF, 0xFFFF, OperandType.Nop),
+            new OpcodePattern(0x3F00, 0x1F00, OperandType.Retia),
+            new OpcodePattern(0x3F00, 0x1E00, OperandType.Movia)
+        };
+
+        /// <summary>
+        /// Matches the whole high byte, so 0xD312 is Retia_16bit and 0xD7FF is Movia_16bit.
+        /// </summary>
+        private static readonly OpcodePattern[] Na14Patterns =
+        {
+            new OpcodePattern(0xFFFF, 0xFFFF, OperandType.Nop),
+            new OpcodePattern(0xFF00, 0xD300, OperandType.Retia_16bit),
+            new OpcodePattern(0xFF00, 0xD700, OperandType.Movia_16bit)
+        };
+
         internal NY8OperandParser(IBinFile binFile)
         {
             GetOperandInfo(binFile);
@@ -36,66 +58,36 @@
                 bytes[i] = buff[i];
             }
             var datas = Byte2Short(bytes);
-            if (OtpManager.GetBody(binFile.Chip.OtpPN).Generation == ChipGeneration.Na14)
+            var patterns = OtpManager.GetBody(binFile.Chip.OtpPN).Generation == ChipGeneration.Na14
+                ? Na14Patterns
+                : DefaultPatterns;
+            Parse(datas, patterns);
+        }
+
+        /// <summary>
+        /// Adds one entry for every word, whatever its type, so no address is skipped.
+        /// </summary>
+        private void Parse(IList<ushort> datas, OpcodePattern[] patterns)
+        {
+            for (int i = 0; i < datas.Count; i++)
             {
-                Parse16bits(datas);
-            }
-            else
-            {
-                Parse(datas);
+                _usedOperandList.Add(new OperandInfo(i, datas[i], Classify(datas[i], patterns)));
             }
         }
 
         /// <summary>
-        /// The 0x3F00 mask ignores the top two bits and the low byte. So 0x1F2A is Retia, 0x1E05 is
-        /// Movia, and an all-ones word (short -1) is Nop.
+        /// The first matching pattern wins. A word that matches none is Other.
         /// </summary>
-        private void Parse(IList<short> datas)
+        private static OperandType Classify(ushort word, OpcodePattern[] patterns)
         {
-            for (int i = 0; i < datas.Count; i++)
+            foreach (var pattern in patterns)
             {
-                if ((datas[i] & 0xffff) == 0xffff)
-                    _usedOperandList.Add(new OperandInfo(i,datas[i],OperandType.Nop));
-                else if ((datas[i] & 0x3f00) == 0x1f00)
+                if ((word & pattern.Mask) == pattern.Value)
                 {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Retia));
+                    return pattern.OperandType;
                 }
-                else if ((datas[i] & 0x3f00) == 0x1e00)
-                {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Movia));
-                }
-                else
-                {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Other));
-                }
-
             }
-        }
-
-        /// <summary>
-        /// Matches the whole high byte, so 0xD312 is Retia_16bit and 0xD7FF is Movia_16bit.
-        /// Negative shorts sign-extend to int, which leaves the masked bits unchanged.
-        /// </summary>
-        private void Parse16bits(IList<short> datas)
-        {
-            for (int i = 0; i < datas.Count; i++)
-            {
-                if ((datas[i] & 0xffff) == 0xffff)
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Nop));
-                else if ((datas[i] & 0xFF00) == 0xD300)
-                {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Retia_16bit));
-                }
-                else if ((datas[i] & 0xFF00) == 0xD700)
-                {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Movia_16bit));
-                }
-                else
-                {
-                    _usedOperandList.Add(new OperandInfo(i, datas[i], OperandType.Other));
-                }
-
-            }
+            return OperandType.Other;
         }
 
         /// <summary>
@@ -113,14 +105,30 @@
         /// <summary>
         /// Little-endian: bytes 0x2A, 0x1F give 0x1F2A. An odd trailing byte is dropped.
         /// </summary>
-        static short[] Byte2Short(byte[] inbuf)
+        static ushort[] Byte2Short(byte[] inbuf)
         {
-            short[] temp = new short[inbuf.Length / 2];
+            ushort[] temp = new ushort[inbuf.Length / 2];
             for (int i = 0; i < temp.Length; i++)
             {
-                temp[i] = (short)((inbuf[i * 2]) | (inbuf[(i * 2) + 1] << 8));
+                temp[i] = (ushort)((inbuf[i * 2]) | (inbuf[(i * 2) + 1] << 8));
             }
             return temp;
+        }
+
+        /// <summary>
+        /// A word matches when its bits under Mask equal Value.
+        /// </summary>
+        private class OpcodePattern
+        {
+            public OpcodePattern(int mask, int value, OperandType operandType)
+            {
+                Mask = mask;
+                Value = value;
+                OperandType = operandType;
+            }
+            public int Mask { get; }
+            public int Value { get; }
+            public OperandType OperandType { get; }
         }
     }
 
@@ -133,6 +141,9 @@
             OperandType = operandType;
         }
         public int Address { get; }
+        /// <summary>
+        /// The instruction word as an unsigned 16-bit value, 0 to 0xFFFF.
+        /// </summary>
         public int RawData { get; }
         public OperandType OperandType { get; }
     }
